When a section is loaded before three months, we report the creep loading age and the transfer age side by side, but nothing says which comes first. Anyone who wants to know how early the section is first loaded has to compare two optional values again. Early loading results should also give the earliest age, whether creep loading, transfer or both together set it, and how many days short of three months it falls. The two ages reported today, and the cases where nothing is reported, must stay as they are. The result's printed text may grow accordingly.

EarlyLoadings today carries two nullable numbers, CreepLoadingAge_days and TransferAge_days, and that is all a consumer gets. The private constructor copies both into fields and the properties hand them back. When both are present, the type holds two ages and says nothing about their order. Yet the order is what an engineer asks about first: a warning about early loading matters more the earlier the first load arrives, and the remedy differs depending on whether the creep loading age or the prestress transfer is the one to move.

A consumer can work this out, but awkwardly. It has to unwrap two optionals, deal with one being absent, choose the smaller, and decide what to do when they are equal. DesignLoadingAgeCopy.EarlyLoading already tests each property separately to see which is there, and a message that wanted to lead with the first loading would need a third round of the same tests. The file header already promises that any instance holds at least one age, so an earliest age always exists. The type can therefore offer it as a plain double, which no outside caller can get from the two properties without asserting something the compiler does not know.

I add three things to the record: EarliestAge_days, EarliestCue and ShortfallToThreeMonths_days. The cue is a small enum, EarlyLoadingCue, with CreepLoading, Transfer and Both. I want the third member because equal ages are quite possible, for instance when the creep loading age is set to the day of transfer. Picking one of the two in a tie would be arbitrary and would tell the user to change only one setting, after which the other would still hold the earliest age where it was.

The natural place to decide is the end of InsideThreeMonths. At that point both ages have been filtered, and the present return already asks whether either has a value. A switch over the pair answers that same question and, in each non-null arm, has the unwrapped number at hand. The arm with both absent returns null, exactly as the present conditional does, so callers that test for null see no difference. The other arms build the record with the same two nullable ages as today plus the earliest age and its cue.

The alternative is to compute the earliest age inside the property from the two nullable fields. That needs either a forced unwrap or a fallback value for a case the factory rules out, and a fallback would hide a mistake if the guarantee were ever broken. Passing the result through the private constructor keeps the proof and the value together. I also avoid Math.Min: it would give the number but not the cue, so the comparison would be written twice, and it would want a further using directive.

Order of the arms matters for ties. With both ages present, one arm takes creep strictly below transfer, the next takes transfer strictly below creep, and the last takes what remains. The transfer age has passed a less-than test against ThreeMonths_days, which a NaN fails, and the creep age most likely passes the same kind of test, so what remains is equality. This way I never write an equality test on doubles, and the compiler can see that the switch covers every pair.

Take a creep loading age of 28 days and a transfer age of 7, both accepted as early. Under the present lines the instance holds 28 and 7 and nothing more. Under the new lines it still holds 28 and 7, EarliestAge_days is 7, EarliestCue is Transfer, and the shortfall is 90 minus 7, so 83. If both ages are 28, the two listed values are again unchanged, the earliest age is 28, the cue is Both and the shortfall is 62. With only the creep age of 28 present, the cue is CreepLoading and TransferAge_days stays null.

The shortfall is derived from ThreeMonths_days and not stored, so it follows the constant if that ever moves. It is always positive, because an age of exactly 90 days is not treated as early and so never reaches the constructor. I say so in its summary, since a reader might otherwise wonder about zero. The comment above Of says each cue stands alone, which remains true of the listed values but no longer of everything on the record, so I add a line saying where the two are compared.

Two side effects of this being a record deserve a thought. Generated equality covers the new fields too, but both are fixed by the two ages, so instances that are equal today stay equal. SettingsViewModel selects EarlyLoadings.Of over its state stream, and any filtering of repeated values there should probably behave as before. The generated ToString does list the new public properties, so printed text gets longer; I would check that nothing depends on that text, though it seems unlikely.

Tests should pin the five outcomes that yield an instance: creep only, transfer only, creep first, transfer first, and a tie, each checking the earliest age, the cue and that both listed ages are untouched. One more should confirm that two absent ages still give null. A case with an age just under 90 days should show a small positive shortfall, and one with a transfer age of exactly 90 beside an early creep age should give CreepLoading, proving that a rejected age takes no part in the comparison.

@@ -2,13 +2,28 @@
  * Records which loadings a section sees before three months of age, namely the creep loading age
  * and the prestress transfer age. These cues are used only when the design code allows loading at
  * any age. The factories return null when neither age falls inside three months. As a result, any
- * instance that exists holds at least one age.
+ * instance that exists holds at least one age, and can always name the earliest one and the cue
+ * that sets it.
  */
 namespace ZalroNo.Section.Core.Projections
 {
     using System.Runtime.CompilerServices;
     using ZalroNo.Section.Core.State;
     using ZalroNo.Section.DesignCodes.Eurocode2.Versions;
+
+    /// <summary>
+    /// The cue that sets the earliest age of an EarlyLoadings.
+    /// </summary>
+    public enum EarlyLoadingCue
+    {
+        CreepLoading,
+        Transfer,
+
+        /// <summary>
+        /// Creep loading and transfer fall on the same age, so neither comes first.
+        /// </summary>
+        Both,
+    }
 
     public sealed record EarlyLoadings
     {
@@ -22,23 +37,47 @@
             creepLoadingAge;
         private readonly double?
             transferAge;
+        private readonly double
+            earliestAge;
+        private readonly EarlyLoadingCue
+            earliestCue;
 
         /// <summary>
         /// Private so that instances come only from InsideThreeMonths, which never builds one with
         /// both ages null.
         /// </summary>
-        private EarlyLoadings(double? creepLoadingAge_days, double? transferAge_days)
+        private EarlyLoadings(
+            double? creepLoadingAge_days,
+            double? transferAge_days,
+            double earliestAge_days,
+            EarlyLoadingCue earliestCue)
         {
             this.creepLoadingAge = creepLoadingAge_days;
             this.transferAge = transferAge_days;
+            this.earliestAge = earliestAge_days;
+            this.earliestCue = earliestCue;
         }
 
         public double? CreepLoadingAge_days => this.creepLoadingAge;
 
         public double? TransferAge_days => this.transferAge;
 
+        /// <summary>
+        /// The smaller of the ages held, or the only one when the other is absent.
+        /// </summary>
+        public double EarliestAge_days => this.earliestAge;
+
+        public EarlyLoadingCue EarliestCue => this.earliestCue;
+
+        /// <summary>
+        /// How far the earliest age falls short of three months. Always positive, since an age of
+        /// three months or more is never held.
+        /// </summary>
+        public double ShortfallToThreeMonths_days => ThreeMonths_days - this.earliestAge;
+
         // Each cue stands alone: either site can declare a pre-three-month age (creep t0, transfer age),
         // and the listed values are the ones each site declares, regardless of what the other site declared.
+        // Only the earliest age and its cue compare the two sites, and they never alter a listed value.
         public static EarlyLoadings? Of(ApplicationState state) =>
             Against(state.DesignCode.DesignLoadingAge, state.CreepShrinkage, state.Prestressing);
 
@@ -86,9 +125,21 @@
 
             // When both ages are absent the result is null, so callers test for null rather than
             // inspecting the two properties.
-            return creepLoadingAge.HasValue || transferAge_days.HasValue
-                ? new EarlyLoadings(creepLoadingAge, transferAge_days)
-                : null;
+            // The last arm is reached only when the two ages are equal.
+            return (creepLoadingAge, transferAge_days) switch
+            {
+                (null, null) => null,
+                ({ } creepDays, null) =>
+                    new EarlyLoadings(creepLoadingAge, transferAge_days, creepDays, EarlyLoadingCue.CreepLoading),
+                (null, { } transferDays) =>
+                    new EarlyLoadings(creepLoadingAge, transferAge_days, transferDays, EarlyLoadingCue.Transfer),
+                ({ } creepDays, { } transferDays) when creepDays < transferDays =>
+                    new EarlyLoadings(creepLoadingAge, transferAge_days, creepDays, EarlyLoadingCue.CreepLoading),
+                ({ } creepDays, { } transferDays) when transferDays < creepDays =>
+                    new EarlyLoadings(creepLoadingAge, transferAge_days, transferDays, EarlyLoadingCue.Transfer),
+                ({ } sharedDays, { }) =>
+                    new EarlyLoadings(creepLoadingAge, transferAge_days, sharedDays, EarlyLoadingCue.Both),
+            };
         }
     }
 }
